Once the cash tab has been opened, every use of the refresh button reloads it as well, even when the user is back on another tab and cannot see it. Refreshing the sales figures then waits on cash queries nobody is looking at. A refresh should pay for the cash tab only while it is on screen, and the tab must still show refreshed figures the next time it is opened.

The refresh path in updateFormData ends by checking abaCaixaCarregada and, when it is true, calling fillResumoDeMovimentoAbaCaixa. The first focus of the cash tab sets that flag, and the refresh never clears it. One glance at the cash tab therefore makes every later refresh in that window carry the whole cash load, whichever tab is showing. The flag only records that the tab was opened once, while the refresh needs to know whether anyone can see the result.

The lazy load in DXTabItem_GotFocus already offers the way out: it fills the tab whenever the flag is false. If a refresh finds the tab hidden, it can skip the fill and put the flag back to false, and the existing focus handler does the work when the user returns. I prefer this to moving the cash queries to a background thread, because the fill probably binds controls as well as querying, and a background load would still spend database time on a tab nobody sees. To know whether the tab is showing, I keep the DXTabItem that raises the focus event and read its IsSelected. The handler's name says it is attached to such an item, so the cast should hold, though the markup is worth checking. The reference is assigned before the flag becomes true, so the refresh never reads IsSelected on a null field.

Take a user who opens the cash tab, goes back to sales and refreshes five times. Under the present lines the flag stays true and the cash fill runs five times. Under the new lines the first refresh sees IsSelected false and clears the flag, the other four skip the cash block, and the next focus runs one fill. If the user stays on the cash tab and refreshes once, IsSelected is true and the fill runs straight away, as it does today.

The cost moves rather than vanishing: returning to the cash tab after a refresh now takes as long as its first opening, and a load error appears at that point instead of during the refresh. The later load also reads the filter as it stands at that moment, so a choice that reaches the shared parameter without a refresh would be picked up, which is already the case for the first opening. A tab that was never opened still stays unloaded. If copying the form throws before this block, the flag keeps its value, so a failed refresh does not mark the tab as outdated.

The comments that promise a reload on every refresh have to change with the behaviour. A test should count cash loads: none for a refresh with the tab hidden, exactly one on the next focus, none on a further focus without a refresh in between, and one immediate load for a refresh with the tab selected. Both constructors keep their signatures, so the callers that open the window with no argument or with a ready parameter are unaffected.

@@ -2,8 +2,9 @@
  * Shows a sales and cash-movement summary window for a date range and set of branches, and loads
  * everything through one static report parameter that every query reads. Opening the window checks
  * permission, sets default filters, fills the branch combo and loads the sales tab. The refresh
- * button copies the form back into the parameter and reloads. The cash tab loads on first focus
- * and is reloaded on refresh only after that. The three paged grids use InfiniteSource objects
+ * button copies the form back into the parameter and reloads. The cash tab loads on first focus;
+ * a refresh reloads it at once only while it is selected, and otherwise leaves the reload to its
+ * next focus. The three paged grids use InfiniteSource objects
  * that write their paging into the same parameter under one lock.
  */
 using System;
@@ -63,9 +64,15 @@
             = new VendaMensalGraficoRelatorioParameter();
 
         /// <summary>
-        /// Set by the first focus of the cash tab; afterwards refreshes also reload that tab.
+        /// True once the cash tab has been loaded for the last refresh. A refresh made while the
+        /// tab is hidden clears it, so the next focus loads the tab again.
         /// </summary>
         bool abaCaixaCarregada = false;
+        /// <summary>
+        /// The cash tab itself, taken from its focus event; always assigned before
+        /// abaCaixaCarregada becomes true.
+        /// </summary>
+        DXTabItem abaCaixa;
         /// <summary>
         /// Static like the parameter it guards, so fetches from every grid and every window run one
         /// at a time.
@@ -297,9 +304,16 @@
 
                 fillGridsAndTotalizadores();
 
-                // A cash tab that was never opened stays unloaded until it first gets focus.
-                if(abaCaixaCarregada)
-                    fillResumoDeMovimentoAbaCaixa();
+                // A cash tab that was never opened stays unloaded until it first gets focus. One
+                // that is loaded but hidden is only marked as outdated, so its queries do not
+                // delay the refresh of the tab on screen.
+                if (abaCaixaCarregada)
+                {
+                    if (abaCaixa.IsSelected)
+                        fillResumoDeMovimentoAbaCaixa();
+                    else
+                        abaCaixaCarregada = false;
+                }
 
             }
             catch (Exception e)
@@ -365,13 +379,15 @@
         void cbTipoDataPesquisa_SelectedIndexChanged(object sender, RoutedEventArgs e) => vendaMensalGraficoRelatorioParameter.TipoPesquisaData = (ResumoTipoPesquisaDataMovimentoEnumerator) cbTipoDataPesquisa.getIntValue();
 
         /// <summary>
-        /// Loads the cash tab lazily. The flag is set even when loading fails, because
+        /// Loads the cash tab lazily, on its first focus and again after a refresh that found it
+        /// hidden. The flag is set even when loading fails, because
         /// fillResumoDeMovimentoAbaCaixa catches its own exceptions.
         /// </summary>
         void DXTabItem_GotFocus(object sender, RoutedEventArgs e)
         {
             if (!abaCaixaCarregada)
             {
+                abaCaixa = (DXTabItem) sender;
                 fillResumoDeMovimentoAbaCaixa();
                 abaCaixaCarregada = true;
             }
